When the device turns down a measure command, the caller learns only a coarse outcome. Every refusal the driver has no special case for arrives as a plain failure, and the argument the device sends with its answer is dropped. That leaves callers unable to tell one refusal from another. Let whoever issues a start, stop, hold, resume or fast-food change optionally receive the device's own result and argument for a device-level failure, before the completion callback runs. Timeouts, cancellations and undecodable answers carry no such detail. Callers that do not ask must notice nothing.

The weak point is in how an answer is reduced before it reaches the caller. OnResponseReceived calls ArmFluxusCodec.DecodeAnswer, which hands back a FluxusResult and an EFluxusArgument next to the decode state. The switch then turns the device result into an ArmFluxusResult, and its default branch sets ArmFluxusResult.Failure for whatever has no case of its own. From there on only state travels further.

So two pieces of information are lost. The first is which device result led to Failure, since the default branch is many-to-one. The second is the argument, which is decoded into a local and then goes nowhere: the log line formats the command and the mapped state, and m_CommandCompleted takes the mapped state alone. Someone handling a Failure can therefore only say that the command failed, although the device has said more than that.

The obvious alternative is to extend the mapping and give more device results their own ArmFluxusResult. I don't want that here. ArmFluxusResult belongs to the wider contract, and callers that compare against Failure today would suddenly receive something else. It would also do nothing for the argument. The coarse state is a reasonable public outcome; what is missing is a way to look behind it.

Changing the signature of the completion callback is the other direct route, but Action<ArmFluxusResult> is what every caller already supplies. I know that the start and stop commands are constructed with a transport and a completion callback, and the fast-food command with two further arguments. Those constructions have to keep compiling and keep getting the same results, so the detail needs a channel of its own that is absent by default.

I settle on a second, optional callback taking a small immutable object, MeasureFailure, with three values: State, which is what the completion callback also receives, DeviceResult, which is the unmapped FluxusResult, and Argument. An object reads better at the receiving end than a callback with three loose parameters. Including State means a handler shared between commands can be understood without waiting for the completion callback to supply the other half.

I also consider a settable property on MeasureCommand. It would touch fewer constructors, but it would make the command mutable after construction, and a handler assigned too late would silently miss the answer. The class already takes its completion callback through the constructor and keeps it in a readonly field, so a constructor parameter stored in m_FailureReported follows the pattern that is there.

On the base constructor the new parameter goes last, after arg0 and arg1, with null as its default. Putting it directly behind commandCompleted would shift the two argument positions and break any subclass that passes them positionally. Other commands derive from MeasureCommand as well; they probably pass their arguments in the present order, and a trailing optional parameter leaves that order valid. Start, stop, hold and resume have no arguments to pass, so they forward the callback by name and leave arg0 and arg1 at EFluxusArgument.None.

Take an answer whose device result has no case in the switch, carrying some argument A. Under the present lines state becomes Failure, the log gets its "failed with Failure" entry, and the completion callback receives Failure; neither the device result nor A is passed on. Under the new lines the same log entry is written, then a caller that supplied the extra callback gets a MeasureFailure with State equal to Failure, DeviceResult equal to the exact value the device sent, and Argument equal to A. After that the completion callback receives Failure, just as before.

An answer that ends up as ArmFluxusResult.DeviceLocked is less ambiguous, yet it goes through the same block, so its argument becomes available too. The comment above that block also lists UnsupportedState and ProtocolViolation. All of these are failures established after a successful decode, and I report each of them instead of only Failure, because a handler that fires for some device-level failures and not for others would be harder to reason about. A success enters the block under neither version and produces no report.

Decode failures need a deliberate decision. They return early, straight after DecodeAnswer, with m_CommandCompleted(state). At that point there is no trustworthy device result or argument to pass along, so building a MeasureFailure would present whatever the out parameters happen to hold as if the device had said it. They stay outside the report, and the comment at that return says so. Timeouts and cancellations have no answer at all, so they have nothing to report either.

Order matters as well. I raise the detail before the completion callback, so that a caller can store it and already have it when completion arrives; completion is the natural moment to act on the outcome or start the next command. The price is that an exception thrown by the detail handler would keep the completion callback from running. I don't wrap it in a catch, because swallowing a caller's bug here would hide it, and the completion callback is invoked unguarded too.

A few comments have to move with the behaviour. The header says each subclass only chooses the subcommand, which stops being accurate once the constructors forward a second callback, so it now describes the optional report. The default branch gets a remark that the folding into Failure is intentional and that MeasureFailure preserves the original value. The log text itself stays as it is, and neither the subcommands nor the arguments handed to the base change, so the request is built from the same values.

A test should feed an answer with an unmapped device result and a distinctive argument, and pin that the detail handler runs exactly once, carries both values unchanged, and runs before completion. A second case should leave the handler out and check that completion still receives Failure. Further cases should confirm that an undecodable answer, a timeout, a cancellation and a success each complete without any detail report. For the fast-food command it is worth asserting that channels and argument still arrive in their original positions, as that constructor passes everything positionally.

@@ -1,11 +1,12 @@
 /*
  * Mirrors LoggerCommand for the Measure command group. MeasureCommand encodes an uncompressed
  * frame with the subcommand and two arguments and no payload, and maps the decoded answer to an
- * ArmFluxusResult for the completion callback. It also logs every device-level failure. Each
- * subclass only chooses the subcommand. MeasureStartCommand sends WriteCurrentSetup and
- * MeasureStopCommand sends ReadCurrentSetup. ChangeFastFoodCommand also passes its two arguments
- * into the frame. The same Measure/subcommand pairs key the initial durations in
- * CommandDurationEstimator.
+ * ArmFluxusResult for the completion callback. It also logs every device-level failure and, when
+ * asked to, reports the device's own result and argument through an optional second callback. Each
+ * subclass here only chooses the subcommand and passes the callbacks on. MeasureStartCommand sends
+ * WriteCurrentSetup and MeasureStopCommand sends ReadCurrentSetup. ChangeFastFoodCommand also
+ * passes its two arguments into the frame. The same Measure/subcommand pairs key the initial
+ * durations in CommandDurationEstimator.
  */
 using System;
 using LordeNo.Contracts.DataProvider;
@@ -14,19 +15,57 @@
 
 namespace LordeNo.DataProvider.ArmFluxus.Commands
 {
+    // Describes a measure command that failed on the device side. It keeps what the mapping to
+    // ArmFluxusResult drops.
+    sealed class MeasureFailure
+    {
+        private readonly ArmFluxusResult m_State;
+        private readonly FluxusResult m_DeviceResult;
+        private readonly EFluxusArgument m_Argument;
+
+        public MeasureFailure(ArmFluxusResult state, FluxusResult deviceResult, EFluxusArgument argument)
+        {
+            m_State = state;
+            m_DeviceResult = deviceResult;
+            m_Argument = argument;
+        }
+
+        // The same state the completion callback receives.
+        public ArmFluxusResult State
+        {
+            get { return m_State; }
+        }
+
+        // The result exactly as the device sent it, before mapping.
+        public FluxusResult DeviceResult
+        {
+            get { return m_DeviceResult; }
+        }
+
+        // The argument the device sent along with its result.
+        public EFluxusArgument Argument
+        {
+            get { return m_Argument; }
+        }
+    }
+
     abstract class MeasureCommand : CommandBase
     {
         private static readonly Source s_Log = new Source("DataProvider.ArmFluxus.CommandBase");
 
         private readonly FluxusCommand m_Command;
         private readonly Action<ArmFluxusResult> m_CommandCompleted;
+        // Optional; null when the caller does not want the detail.
+        private readonly Action<MeasureFailure> m_FailureReported;
 
         public MeasureCommand(ITransport transport, FluxusSubCommand subCommand, Action<ArmFluxusResult> commandCompleted,
-                              EFluxusArgument arg0 = EFluxusArgument.None, EFluxusArgument arg1 = EFluxusArgument.None)
+                              EFluxusArgument arg0 = EFluxusArgument.None, EFluxusArgument arg1 = EFluxusArgument.None,
+                              Action<MeasureFailure> failureReported = null)
             : base(transport, subCommand, arg0, arg1, FluxusCommandCompression.None)
         {
             m_Command = FluxusCommand.Measure;
             m_CommandCompleted = commandCompleted;
+            m_FailureReported = failureReported;
         }
 
         protected override void OnExecute()
@@ -51,8 +90,8 @@
             EFluxusArgument argument;
             byte[] customData;
             ArmFluxusResult state = ArmFluxusCodec.DecodeAnswer(data, out result, out argument, out customData);
-            // Decode failures return here before the logging below, so only device-level failures
-            // are logged.
+            // Decode failures return here before the logging and the failure report below, so only
+            // device-level failures are logged or reported in detail.
             if (state != ArmFluxusResult.Success)
             {
                 m_CommandCompleted(state);
@@ -75,15 +114,21 @@
                     state = ArmFluxusResult.DeviceLocked;
                     break;
                 default:
+                    // All other device results fold into Failure; MeasureFailure keeps the original.
                     state = ArmFluxusResult.Failure;
                     break;
             }
 
             // Runs after mapping, so UnsupportedState, DeviceLocked, ProtocolViolation and Failure
-            // are all logged before the callback.
+            // are all logged before the callback. The detail is reported here too, so the caller
+            // already has it when the completion callback runs.
             if (state != ArmFluxusResult.Success)
             {
                 s_Log.LogInformation(string.Format("Command {0} failed with {1} ", this, state));
+                if (m_FailureReported != null)
+                {
+                    m_FailureReported(new MeasureFailure(state, result, argument));
+                }
             }
 
             m_CommandCompleted(state);
@@ -97,40 +142,45 @@
 
     class MeasureStartCommand : MeasureCommand
     {
-        public MeasureStartCommand(ITransport transport, Action<ArmFluxusResult> commandCompleted)
-	        : base(transport, FluxusSubCommand.WriteCurrentSetup, commandCompleted)
+        public MeasureStartCommand(ITransport transport, Action<ArmFluxusResult> commandCompleted,
+                                   Action<MeasureFailure> failureReported = null)
+	        : base(transport, FluxusSubCommand.WriteCurrentSetup, commandCompleted, failureReported: failureReported)
         {
         }
     }
 
     class MeasureStopCommand : MeasureCommand
     {
-        public MeasureStopCommand(ITransport transport, Action<ArmFluxusResult> commandCompleted)
-	        : base(transport, FluxusSubCommand.ReadCurrentSetup, commandCompleted)
+        public MeasureStopCommand(ITransport transport, Action<ArmFluxusResult> commandCompleted,
+                                  Action<MeasureFailure> failureReported = null)
+	        : base(transport, FluxusSubCommand.ReadCurrentSetup, commandCompleted, failureReported: failureReported)
         {
         }
     }
 
     class MeasureHoldCommand : MeasureCommand
     {
-        public MeasureHoldCommand(ITransport transport, Action<ArmFluxusResult> commandCompleted)
-	        : base(transport, FluxusSubCommand.MeasureHold, commandCompleted)
+        public MeasureHoldCommand(ITransport transport, Action<ArmFluxusResult> commandCompleted,
+                                  Action<MeasureFailure> failureReported = null)
+	        : base(transport, FluxusSubCommand.MeasureHold, commandCompleted, failureReported: failureReported)
         {
         }
     }
 
     class MeasureResumeCommand : MeasureCommand
     {
-        public MeasureResumeCommand(ITransport transport, Action<ArmFluxusResult> commandCompleted)
-	        : base(transport, FluxusSubCommand.MeasureResume, commandCompleted)
+        public MeasureResumeCommand(ITransport transport, Action<ArmFluxusResult> commandCompleted,
+                                    Action<MeasureFailure> failureReported = null)
+	        : base(transport, FluxusSubCommand.MeasureResume, commandCompleted, failureReported: failureReported)
         {
         }
     }
 
     class ChangeFastFoodCommand : MeasureCommand
     {
-        public ChangeFastFoodCommand(ITransport transport, Action<ArmFluxusResult> commandCompleted, EFluxusArgument channels, EFluxusArgument argument)
-            : base(transport, FluxusSubCommand.ChangeFastFood, commandCompleted, channels, argument)
+        public ChangeFastFoodCommand(ITransport transport, Action<ArmFluxusResult> commandCompleted, EFluxusArgument channels, EFluxusArgument argument,
+                                     Action<MeasureFailure> failureReported = null)
+            : base(transport, FluxusSubCommand.ChangeFastFood, commandCompleted, channels, argument, failureReported)
         {
         }
     }
